PlayerModel repeats itself in how it keeps the local profile. The rule for recording a newly bought hero is written out again for skins, and both UpdatePlayerInfo overloads carry their own copy of first-use profile creation. The friend lookup buries one comparison under three levels of nesting, and the nickname guard tests the opposite of what its comment describes. A fix to one copy can easily miss the other. Please state each rule once and make the two checks read plainly. Behaviour must stay exactly as it is for every caller, including null lists, empty ids and duplicates.

The largest repetition is at the end of the server refresh. For add_hero the code checks that the id is not empty, creates BoughtHeros if it is null, and adds the id only if the list does not already contain it. Then it does the same for add_skin and BoughtSkins. The two blocks differ only in which id they read and which list they touch, so this is one rule written twice.

The second repetition is smaller. Each UpdatePlayerInfo overload opens its real work by testing playerData for null and assigning a new PlayerInfo. The copies agree today, but if creating a profile ever needs a starting value, someone has to remember both places. Forgetting one would make the profile depend on which overload happens to run first.

For the purchases I want a private static helper, AddOwnedId, that takes the current list and the id and returns the list to store back. Returning it matters because the list may be null on entry. A helper that only received the list could create a new one, but playerData would never see it. Passing BoughtHeros by ref would solve that only if it is a field; it is probably a property on a message class, and C# does not allow a property as a ref argument. Assigning the returned value works in both cases.

The empty-id case needs care. At present an empty or null add_hero skips the whole block, so a null BoughtHeros stays null. If the helper created the list before looking at the id, a refresh without a purchase would turn null into an empty list, and code that distinguishes the two would see a change. So the id check comes first and returns the list exactly as it came in.

The helper also has to modify the existing list in place. The comment in the PlayerInfo overload says the hero and skin lists become shared with info after Update. Today a later refresh that adds a hero therefore adds it to that shared list. Building a fresh list with the extra id would look tidy but would quietly break the sharing, so I keep Contains followed by Add on the same object.

Take a profile whose BoughtHeros and BoughtSkins are both null, and a refresh with add_hero "h1" and an empty add_skin. The present lines create the hero list, add "h1", and leave BoughtSkins null. With the helper, the hero call gets null and "h1", creates a list and returns it holding "h1", and that is stored. The skin call gets null and an empty string and returns null, which is stored over null. The outcome is the same.

Now take BoughtHeros holding "h1" and "h2" and a refresh with add_hero "h2". Today Contains is true and nothing is added, so the list keeps two entries. The helper reaches the same Contains check, skips Add and returns the same list object, so again there are two entries in the same order. An id "h3" would go to the end in both versions.

One mechanical difference remains: the two lists are now assigned on every refresh, even when nothing was bought, whereas today they are assigned only when a list is created. The assigned value is the reference that was already there. For plain accessors that has no effect, and PlayerInfo probably has only those, but it is worth a quick check that neither setter does extra work.

Profile creation goes into a private EnsurePlayerData, called where each overload has its null check now. In the refresh overload it stays after the early return for a null refreshData, so a null refresh still does not bring a profile into being. That ordering matters because many screens read playerData directly, and a blank profile appearing from a null response would be a real change. I considered creating the profile in a field initialiser instead, which would remove the check altogether, but then playerData would never be null and the nickname method would stop dropping early changes.

In isFriend, the null test, the loop and the comparison are nested only to answer whether any friend matches. List.Exists expresses that directly, and guarding it with Friends != null keeps the false result for a null list. I keep string.Compare rather than switching to ==, because string.Compare without further arguments uses culture rules while == is ordinal. Switching could change the answer for unusual uids, and the end-of-game screen relies on this result for players it lists. Exists also goes through the list in order and stops at the first match, as the loop does. With friends "a" and "b", asking for "b" gives true and asking for "c" gives false, before and after.

The nickname method has a comment saying a change is dropped while playerData has not been created, but the condition beneath it tests for the case where it has been. Turning it into an early return puts the comment directly above the situation it describes and matches the guard form at the top of the refresh overload. I deliberately do not call EnsurePlayerData there: that would start storing nicknames that are dropped today, which is a different behaviour and not what is wanted.

Tests should fix the points where a careless version would drift. After a refresh with empty ids, null lists stay null; after one with a new id, that id appears once at the end; after one with a known id, the list is unchanged. After the PlayerInfo overload has run, a purchase refresh should still reach the list shared with info. A nickname set before any profile exists should leave playerData null. For isFriend, a null list, a match in last position and a missing uid are enough. All public signatures stay as they are, so callers need no change.

@@ -28,6 +28,15 @@
         UpdatePlayerInfo(info);
     }
 
+	// Creates playerData on first use; later calls leave the existing profile in place.
+	private void EnsurePlayerData()
+	{
+		if (playerData == null)
+		{
+			playerData = new PlayerInfo();
+		}
+	}
+
     public void UpdateFreeHeroes(List<string> freeHeroes)
 	{
 		FreeHeroes = freeHeroes;
@@ -39,10 +48,7 @@
         {
             return;
         }
-        if (playerData == null)
-        {
-            playerData = new PlayerInfo();
-        }
+        EnsurePlayerData();
         playerData.Icon = refreshData.icon;
         playerData.NickName = refreshData.nick_name;
 
@@ -57,30 +63,27 @@
 
 		// A server refresh overwrites the scalar fields but only appends the single add_hero and
 		// add_skin values. It creates the lists when needed and skips ids already present.
-		if(!string.IsNullOrEmpty(refreshData.add_hero))
-        {
-			if (playerData.BoughtHeros == null)
-			{
-				playerData.BoughtHeros = new List<string>();
-			}
+		playerData.BoughtHeros = AddOwnedId(playerData.BoughtHeros, refreshData.add_hero);
+		playerData.BoughtSkins = AddOwnedId(playerData.BoughtSkins, refreshData.add_skin);
+	}
 
-			if (!playerData.BoughtHeros.Contains(refreshData.add_hero))
-            {
-                playerData.BoughtHeros.Add(refreshData.add_hero);
-            }
-        }
-		if (!string.IsNullOrEmpty(refreshData.add_skin))
+	// Adds id to owned in place, creating the list when it is null, and returns the list to store.
+	// An empty id returns owned as it came in, so a null list stays null.
+	private static List<string> AddOwnedId(List<string> owned, string id)
+	{
+		if (string.IsNullOrEmpty(id))
 		{
-			if (playerData.BoughtSkins == null)
-			{
-				playerData.BoughtSkins = new List<string>();
-			}
-
-            if (!playerData.BoughtSkins.Contains(refreshData.add_skin))
-            {
-                playerData.BoughtSkins.Add(refreshData.add_skin);
-            }
-        }
+			return owned;
+		}
+		if (owned == null)
+		{
+			owned = new List<string>();
+		}
+		if (!owned.Contains(id))
+		{
+			owned.Add(id);
+		}
+		return owned;
 	}
 
 	/// <summary>
@@ -89,25 +92,12 @@
 	/// </summary>
 	public bool isFriend(string uid)
 	{
-		if(Friends != null)
-		{
-			for(int i=0;i<Friends.Count;i++)
-			{
-				if(string.Compare(Friends[i].uid,uid) == 0)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return Friends != null && Friends.Exists(friend => string.Compare(friend.uid, uid) == 0);
 	}
 
 	public void UpdatePlayerInfo(PlayerInfo info)
 	{
-		if (playerData == null)
-		{
-            playerData = new PlayerInfo();
-		}
+		EnsurePlayerData();
 
 		// Copies through PlayerInfo.Update, so the hero and skin lists become shared with info.
 		playerData.Update(info);
@@ -116,9 +106,10 @@
 	public void UpdatePlayerInfoNickname(string nickname)
 	{
 		// A nickname change is dropped while playerData has not been created yet.
-		if(this.playerData != null)
+		if (playerData == null)
 		{
-			this.playerData.NickName = nickname;
+			return;
 		}
+		playerData.NickName = nickname;
 	}
 }
